Edits to a single setting, machine setting, machine output or default value should always surface as a change on the component view model, but today that depends on how the item got there. Items put into the lists the view model starts with are never heard. Settings and outputs of a machine added later stay silent. Layout settings added later report the wrong property name, and cleared lists or removed machines keep reporting. Make notifications follow exactly what the lists hold at any moment, with layout edits always published under their indexer-style name, so that bound screens stay current.

The view model promises that an edit to one setting deep inside a list shows up as a PropertyChanged on the view model itself. The present code keeps that promise through subscriptions made by hand in five property setters and two collection handlers. Each of those places knows a slightly different part of the rule, and the gaps lie where the parts do not meet.

The first gap is the starting state. The comment on the general settings list says it outright: it starts empty with no handlers attached, and the subscription logic runs only when a new list is assigned. The same holds for the recorder, layout, machine and default value lists, since the constructor hooks nothing. On a fresh view model, NewSettingName appends an item to a list nobody listens to.

The second gap is in the layout list. Its setter hooks each existing item to LayoutSettingChanged, but hooks the collection to SettingsCollectionChanged, and that handler attaches SettingPropertyChanged to whatever arrives later. So a layout setting present at assignment is published under the indexer-style name, while one added a moment later has its bare inner name forwarded. Removal is wrong in the mirrored way: it detaches SettingPropertyChanged from an item that carries LayoutSettingChanged, which does nothing, and the removed item goes on reporting.

The third gap is machines. The setter makes three kinds of subscription per machine, but MachinesCollectionChanged handles only one of them, the Settings collection. A machine added after assignment with settings and outputs already in it has none of those items hooked. A removed machine keeps its item handlers, so editing it still raises events here. Changes to an Outputs collection are not followed at all, even for machines present at assignment.

The fourth gap is Clear. An observable collection reports it as Reset, and neither switch has a case for Reset. The items that were hooked stay hooked, and the event arguments do not name them. The default values have no collection handler whatsoever, so additions and removals there are missed as well.

Adding the missing cases to each switch is the obvious repair, but it would mean a separate collection handler for layout items, another for default values, another for outputs, and a remembered item list for each of them because of Reset. That is the same rule written five times over, which is how the gaps came about. I prefer to state the rule once: a small private nested class, ItemSubscription, holds one item handler and one collection, and keeps that handler on exactly the items the collection contains.

On any collection change it unhooks everything it remembers and hooks what is there now, rather than reading the action. This treats Add, Remove, Replace and Reset alike and needs no case analysis. The cost is a pass over the list per change. These lists hold the settings of one component, so they are probably short, and I take the simpler code over the incremental one.

Remembering the hooked items in a list rather than a set matters for duplicates. If the same element object sits in DefaultValues twice, it is hooked twice, which matches what the present setter does when handed such a list. When one occurrence goes, the refresh leaves one handler. The OfType filter also skips a null entry, as the present collection handlers do.

The class takes a plain IEnumerable and asks at run time whether it announces collection changes. Settings clearly does, since the present code subscribes to its CollectionChanged. For Outputs I only know that its items can be enumerated and raise PropertyChanged. If it is observable, later outputs are now followed; if it is not, the outputs a machine has when it is followed are still covered. A null collection is simply not followed, so adding a machine whose Outputs is null stays harmless.

Machines need one more level. FollowMachines releases every per-machine subscription and builds two for each machine now in the collection, one for Settings and one for Outputs. The setter and MachinesCollectionChanged both call it, so assigning a list and adding to it lead to the same state. If a machine can swap its Settings object for another one, that replacement is not noticed, just as it is not today; whether that ever happens still has to be checked.

Take a fresh view model and set NewSettingName to "Speed", then let that setting report a change of "Value". Under the present lines nothing reaches the view model's PropertyChanged, because the starting list has no handler. Under the new ones the constructor already follows that list, the addition hooks the setting, and the view model raises "Value". If GeneralSettings is then cleared, the setting is released, whereas a setting cleared from an assigned list today goes on raising.

Now take a layout list assigned empty, to which a setting named "RotationAngle" is added before its value changes. The present handler forwards "Value", which a binding through the indexer does not look for. With the layout subscription carrying LayoutSettingChanged for all its items, the view model publishes the indexer-style name for "RotationAngle" instead. A listener that relied on the bare name for late layout settings would notice this, but items present at assignment already behave this way, so I treat it as the correct form.

Some things stay put on purpose. Adding or removing an item still raises nothing by itself on the view model; only edits to items do. The setters still raise their own property name last, after the subscriptions have moved. Listeners will hear more events than before during loading if code fills the starting lists and edits the items afterwards, so anything that treats every event as an unsaved change deserves a look. The starting lists also gain a CollectionChanged subscriber, and ObservableCollection refuses changes made from inside that event when there is more than one subscriber, so a screen that alters a list while handling its change has to be checked too.

Tests should pin the rule down list by list: an item added to the starting list is heard, an item removed or cleared is not, and an item in a replaced list is not. For layout they should assert the published name for both early and late items. For machines they should cover one that arrives with settings and outputs already filled, and the silence after its removal. A duplicate default value should report twice, then once after one removal. The constructor looks up services, so these tests need stand-ins registered with ServiceLocator first.

@@ -2,13 +2,15 @@
  * A view model for one component of an assembly configuration, covering its name, order, settings
  * lists, machine settings, default element values and layout rotation. The constructor fills
  * AvailableElementIds for the component type and the current user's shop code from services
- * reached through ServiceLocator. Each settings-list setter moves event subscriptions from the old
- * list to the new one, so an edit to any single setting is raised again as PropertyChanged on this
+ * reached through ServiceLocator. The items of the settings lists, of each machine and of the
+ * default values are followed from construction on, through additions, removals, clears and list
+ * replacement, so an edit to any single item is raised again as PropertyChanged on this
  * object and bindings to the whole view model refresh. NewSettingName and NewDefaultElementId act
  * as add triggers: a non-empty value appends an item and then clears itself. Commands remove
  * default values and turn the layout's RotationAngle in 90-degree steps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,6 +41,14 @@
         {
             _componentType = componentType;
 
+            // The lists that exist from the start are followed right away, so items added to them
+            // are heard even when no other list is ever assigned.
+            _generalSettingsSubscription = new ItemSubscription(SettingPropertyChanged, _generalSettings);
+            _recorderSettingsSubscription = new ItemSubscription(SettingPropertyChanged, _recorderSettings);
+            _layoutSettingsSubscription = new ItemSubscription(LayoutSettingChanged, _layoutSettings);
+            _defaultValuesSubscription = new ItemSubscription(SettingPropertyChanged, _defaultValues);
+            _machines.CollectionChanged += MachinesCollectionChanged;
+
             var availableElements =
                 ServiceLocator.Instance.GetService<IElementDescriptionService>()
                     .GetComponentElementDescriptions(componentType, null, CurrentUser.AARShopCode).ToList();
@@ -188,8 +198,8 @@
         #region GeneralSettings
 
         /// <summary>
-        /// Starts as an empty list with no handlers attached. The setter's subscription logic runs
-        /// only when a new list is assigned.
+        /// Starts as an empty list that the constructor already follows. The setter moves the
+        /// subscription when a new list is assigned.
         /// </summary>
         ComponentConfigurationSettingList _generalSettings = new ComponentConfigurationSettingList();  
 
@@ -208,27 +218,10 @@
                 {
                     return;
                 }
-                // Detach from the outgoing list and its items first, so edits made later through
+                _generalSettings = value;
+                // This also lets go of the outgoing list and its items, so edits made later through
                 // the old list no longer raise events on this object.
-                if (_generalSettings != null)
-                {
-                    _generalSettings.CollectionChanged -= SettingsCollectionChanged;
-                    foreach (ComponentConfigurationSetting setting in _generalSettings)
-                    {
-                        setting.PropertyChanged -= SettingPropertyChanged;
-                    }
-                }
-                _generalSettings = value;
-                if (_generalSettings != null)
-                {
-                    _generalSettings.CollectionChanged += SettingsCollectionChanged;
-                    // Every item already in the new list is hooked here, and later additions are
-                    // hooked by SettingsCollectionChanged.
-                    foreach (ComponentConfigurationSetting setting in _generalSettings)
-                    {
-                        setting.PropertyChanged += SettingPropertyChanged;
-                    }
-                }
+                _generalSettingsSubscription.MoveTo(value);
                 OnPropertyChanged("GeneralSettings");
             }
         }
@@ -252,60 +245,9 @@
                 {
                     return;
                 }
-                if (_recorderSettings != null)
-                {
-                    _recorderSettings.CollectionChanged -= SettingsCollectionChanged;
-                    foreach (ComponentConfigurationSetting setting in _recorderSettings)
-                    {
-                        setting.PropertyChanged -= SettingPropertyChanged;
-                    }
-                }
                 _recorderSettings = value;
-                if (_recorderSettings != null)
-                {
-                    _recorderSettings.CollectionChanged += SettingsCollectionChanged;
-                    foreach (ComponentConfigurationSetting setting in _recorderSettings)
-                    {
-                        setting.PropertyChanged += SettingPropertyChanged;
-                    }
-                }
+                _recorderSettingsSubscription.MoveTo(value);
                 OnPropertyChanged("RecorderSettings");
-            }
-        }
-
-        /// <summary>
-        /// Shared by GeneralSettings, RecorderSettings, LayoutSettings and every machine's Settings
-        /// collection. It keeps SettingPropertyChanged attached only to items that are currently in
-        /// those collections.
-        /// </summary>
-        void SettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var setting in e.NewItems.OfType<ComponentConfigurationSetting>())
-                    {
-                        setting.PropertyChanged += SettingPropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var setting in e.OldItems.OfType<ComponentConfigurationSetting>())
-                    {
-                        setting.PropertyChanged -= SettingPropertyChanged;
-                    }
-                    break;
-                // On Replace the old items are unhooked before the new ones are hooked, so an item
-                // replaced by itself ends with exactly one subscription.
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var setting in e.OldItems.OfType<ComponentConfigurationSetting>())
-                    {
-                        setting.PropertyChanged -= SettingPropertyChanged;
-                    }
-                    foreach (var setting in e.NewItems.OfType<ComponentConfigurationSetting>())
-                    {
-                        setting.PropertyChanged += SettingPropertyChanged;
-                    }
-                    break;
             }
         }
 
@@ -328,26 +270,11 @@
                 {
                     return;
                 }
-                if (_layoutSettings != null)
-                {
-                    // Layout items are hooked to LayoutSettingChanged rather than
-                    // SettingPropertyChanged, so a layout edit is published under an indexer-style
-                    // name.
-                    _layoutSettings.CollectionChanged -= SettingsCollectionChanged;
-                    foreach (ComponentConfigurationSetting setting in _layoutSettings)
-                    {
-                        setting.PropertyChanged -= LayoutSettingChanged;
-                    }
-                }
                 _layoutSettings = value;
-                if (_layoutSettings != null)
-                {
-                    _layoutSettings.CollectionChanged += SettingsCollectionChanged;
-                    foreach (ComponentConfigurationSetting setting in _layoutSettings)
-                    {
-                        setting.PropertyChanged += LayoutSettingChanged;
-                    }
-                }
+                // Layout items, including those added later, are hooked to LayoutSettingChanged
+                // rather than SettingPropertyChanged, so a layout edit is published under an
+                // indexer-style name.
+                _layoutSettingsSubscription.MoveTo(value);
                 OnPropertyChanged("LayoutSettings");
             }
         }
@@ -384,76 +311,44 @@
                 {
                     return;
                 }
-                // Three subscriptions are removed for each outgoing machine: its Settings
-                // collection, each of its settings, and each of its outputs. The new machines then
-                // get the same three subscriptions.
                 if (_machines != null)
                 {
                     _machines.CollectionChanged -= MachinesCollectionChanged;
-                    foreach (var machine in _machines)
-                    {
-                        machine.Settings.CollectionChanged -= SettingsCollectionChanged;
-                    }
-                    foreach (var setting in _machines.SelectMany(m => m.Settings))
-                    {
-                        setting.PropertyChanged -= SettingPropertyChanged;
-                    }
-                    foreach (var setting in _machines.SelectMany(m => m.Outputs))
-                    {
-                        setting.PropertyChanged -= SettingPropertyChanged;
-                    }
                 }
                 _machines = value;
                 if (_machines != null)
                 {
                     _machines.CollectionChanged += MachinesCollectionChanged;
-                    foreach (var machine in _machines)
-                    {
-                        machine.Settings.CollectionChanged += SettingsCollectionChanged;
-                    }
-                    foreach (var setting in _machines.SelectMany(m => m.Settings))
-                    {
-                        setting.PropertyChanged += SettingPropertyChanged;
-                    }
-                    foreach (var setting in _machines.SelectMany(m => m.Outputs))
-                    {
-                        setting.PropertyChanged += SettingPropertyChanged;
-                    }
-                }
+                }
+                FollowMachines();
                 OnPropertyChanged("Machines");
             }
         }
 
         /// <summary>
-        /// Handles machines added to or removed from the Machines collection after assignment. Only
-        /// each machine's Settings collection is subscribed or unsubscribed here.
+        /// Handles every kind of change to the Machines collection, a clear included.
         /// </summary>
         void MachinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var machine in e.NewItems.OfType<ComponentMachineConfigurationSetting>())
-                    {
-                        machine.Settings.CollectionChanged += SettingsCollectionChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var machine in e.OldItems.OfType<ComponentMachineConfigurationSetting>())
-                    {
-                        machine.Settings.CollectionChanged -= SettingsCollectionChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var machine in e.OldItems.OfType<ComponentMachineConfigurationSetting>())
-                    {
-                        machine.Settings.CollectionChanged -= SettingsCollectionChanged;
-                    }
-                    foreach (var machine in e.NewItems.OfType<ComponentMachineConfigurationSetting>())
-                    {
-                        machine.Settings.CollectionChanged += SettingsCollectionChanged;
-                    }
-                    break;
+            FollowMachines();
+        }
+
+        /// <summary>
+        /// Lets go of all machines followed so far, then follows the settings and the outputs of
+        /// each machine that is in the collection now.
+        /// </summary>
+        void FollowMachines()
+        {
+            foreach (var subscription in _machineSubscriptions)
+            {
+                subscription.MoveTo(null);
+            }
+            _machineSubscriptions.Clear();
+            if (_machines == null) return;
+            foreach (var machine in _machines.OfType<ComponentMachineConfigurationSetting>())
+            {
+                _machineSubscriptions.Add(new ItemSubscription(SettingPropertyChanged, machine.Settings));
+                _machineSubscriptions.Add(new ItemSubscription(SettingPropertyChanged, machine.Outputs));
             }
         }
 
@@ -472,7 +367,7 @@
 
         /// <summary>
         /// Items are element view models. Their PropertyChanged events are forwarded through
-        /// SettingPropertyChanged while they are in the list assigned through the setter.
+        /// SettingPropertyChanged for as long as they are in the current list.
         /// </summary>
         ObservableCollection<ElementViewModel> _defaultValues = new ObservableCollection<ElementViewModel>(); 
 
@@ -489,21 +384,8 @@
                 {
                     return;
                 }
-                if (_defaultValues != null)
-                {
-                    foreach (var setting in _defaultValues)
-                    {
-                        setting.PropertyChanged -= SettingPropertyChanged;
-                    }
-                }
                 _defaultValues = value;
-                if (_defaultValues != null)
-                {
-                    foreach (var setting in _defaultValues)
-                    {
-                        setting.PropertyChanged += SettingPropertyChanged;
-                    }
-                }
+                _defaultValuesSubscription.MoveTo(value);
                 OnPropertyChanged("DefaultValues");
             }
         }
@@ -736,6 +618,79 @@
 
         #endregion
 
+        #region Item subscriptions
+
+        readonly ItemSubscription _generalSettingsSubscription;
+        readonly ItemSubscription _recorderSettingsSubscription;
+        readonly ItemSubscription _layoutSettingsSubscription;
+        readonly ItemSubscription _defaultValuesSubscription;
+
+        /// <summary>
+        /// Holds two entries for each followed machine, one for its settings and one for its outputs.
+        /// </summary>
+        readonly List<ItemSubscription> _machineSubscriptions = new List<ItemSubscription>();
+
+        /// <summary>
+        /// Keeps one handler attached to the PropertyChanged event of exactly those items that are
+        /// currently in a collection.
+        /// </summary>
+        sealed class ItemSubscription
+        {
+            readonly PropertyChangedEventHandler _itemChanged;
+            readonly List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();
+            IEnumerable _source;
+
+            public ItemSubscription(PropertyChangedEventHandler itemChanged, IEnumerable source)
+            {
+                _itemChanged = itemChanged;
+                MoveTo(source);
+            }
+
+            /// <summary>
+            /// Lets go of the current collection and its items, then follows the given collection.
+            /// With null nothing is followed any more.
+            /// </summary>
+            public void MoveTo(IEnumerable source)
+            {
+                var observable = _source as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged -= SourceCollectionChanged;
+                }
+                _source = source;
+                observable = _source as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged += SourceCollectionChanged;
+                }
+                HookCurrentItems();
+            }
+
+            void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                HookCurrentItems();
+            }
+
+            void HookCurrentItems()
+            {
+                // A Reset does not tell which items have left, so the hooked items are remembered
+                // here. An item that is in the collection twice is hooked twice.
+                foreach (var item in _hookedItems)
+                {
+                    item.PropertyChanged -= _itemChanged;
+                }
+                _hookedItems.Clear();
+                if (_source == null) return;
+                _hookedItems.AddRange(_source.OfType<INotifyPropertyChanged>());
+                foreach (var item in _hookedItems)
+                {
+                    item.PropertyChanged += _itemChanged;
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
